The destruction shares can be wrong because the figures being compared do not cover the same voxels and aim nodes. A voxel that the level count missed can push its type's share past 100. Taking back a voxel that never scored lowers the share and the weapon points anyway. An aim node whose first voxel has no config is missing from the level's node total, so the level can count as complete while a node still stands. Shares should stay within 0 to 100, each voxel should score and be taken back once, and every node that guards voxels should count.

The score rests on comparing what is down with what the level has. For voxels that means two integers per type, voxelsCounters and annihilatedVoxelsCounters, and GetPercentVoxels divides the second by the first. The summary above it promises 0..100 in whole percents, but nothing in the method enforces that. It only handles a total of zero, and otherwise trusts that both integers describe the same voxels.

They need not. The total is filled once in CountLevel, from whatever FindObjectsOfType<VoxelBlock>() returns at that moment and only where GetVoxelBlockConfig() is not null. The annihilated figure rises for any voxel that reaches the increment in Annihilate. A voxel that was inactive during the count, or got its config later, raises the second figure without ever having raised the first.

Taking back has the mirror problem. DeAnnihilate lowers the type's figure whenever it is above zero, no matter which voxel is passed. The zero check only stops the number from going negative. If a voxel that never scored asks to be taken back while others of its type are down, it removes somebody else's score, and WeaponsManager is told to take points back too.

The cause is the same in both cases: an integer cannot say who is in it. I could cap the share at 100, but that only hides the symptom. With ten voxels counted, nine of them down plus one uncounted voxel down, a capped share would still say 100 while a counted voxel stands. A cap does nothing for the wrong take-back either.

So I keep the voxels themselves instead of counts. Each type gets a small private VoxelTally with two sets, the voxels known to the level and those of them annihilated. Annihilating adds the voxel to both, so the second set is always contained in the first and the share cannot leave 0..100. Set operations also answer the question the integers could not: Add and Remove report whether this voxel actually changed anything.

Take a type with 10 counted voxels, all annihilated, and then one more that the count missed. Today the figures are 11 and 10, and Mathf.Floor(100f * 11 / 10) gives 110. With the tally the late voxel joins the level's set as it goes down, so it is 11 of 11 and the share is 100. With only 5 of the 10 down, the late one makes today's share 60, while the tally gives 6 of 11, floored to 54.

Now take the same 10 voxels with 4 annihilated, and a take-back for a fifth that never scored. Today the figure drops to 3, the share becomes 30, and HandleVoxelDeAnnihilated runs with that 30. With the tally, Remove returns false, DeAnnihilate returns, the share stays 40 and WeaponsManager is not called. A take-back for one of the four still gives 30 and still reaches WeaponsManager, exactly as before.

The same treatment applies to scoring. If a voxel already in the annihilated set comes to that point in Annihilate again, its points have not been taken back, so crediting it a second time would be wrong. I return before HandleVoxelAnnihilated in that case. There is probably an earlier check on the voxel's own flag that stops most of these, but the score should not depend on that flag being cleared and the take-back arriving together.

I considered reading the voxel's own annihilated state in DeAnnihilate instead of keeping sets. That is fragile, because the voxel may clear its state before or after it calls, and the answer would depend on that order. Keeping the record where the score lives removes the dependency, and the signatures of Annihilate and DeAnnihilate stay as they are.

A late voxel that is taken back stays in the level's set. In the example above, the share after that rewind is 5 of 11, so 45, rather than the 50 shown before it went down. I accept that: the voxel is standing in the level again and belongs in the denominator. A late voxel that nobody has annihilated is still unknown to the tally; finding those would need a fresh scene search for each share, which is too much work for a rare case.

The aim nodes have their own version of the mismatch. CountLevel skips a node when its first voxel has no config, and the skip covers both the per-type entry and aimNodesCounter. Yet IncrementAnnihilatedAimNodesCounter takes no argument, so nothing there can tell such a node from any other when it goes down. SolutionManager treats GetPercentAimNodes() == 100 as the nodes being ready, so a total that is too small matters for finishing the level.

With four guarding nodes, one of them starting with an unconfigured voxel, aimNodesCounter is 3 today. Three nodes down probably already reads as 100, with the fourth still up. Counting every node that has voxels makes it 4, so three down is 75. It still has to be checked that AimNode reports such a node when it falls; otherwise the level could not reach 100. A level whose only nodes are of this kind now has a total above zero, where it was treated as having none.

I leave aimNodesCounters alone on purpose. Such a node has no type to be filed under, and CubeTypeBlockUI and WeaponButtonScript read that dictionary for their own figures. Borrowing a type from a later voxel would shift those figures and could disagree with the type the node holds itself. So the node joins only the level total, and a short comment records the difference.

Tests should pin the 110 case at 100, the foreign take-back leaving 40 with no call to WeaponsManager, and a genuine take-back giving 30. Annihilating, taking back and annihilating the same voxel again must score it each time it goes down, since Remove frees it for the next Add. A type with no voxels must still give 0. For nodes, the four-node level should not be complete at three down, and the per-type dictionary should still hold three.

@@ -10,6 +10,52 @@
 /// </summary>
 public class Annihilator : MonoBehaviour
 {
+    /// <summary>
+    /// The score of one voxel type: the level's voxels of that type and those of them annihilated.
+    /// It keeps the voxels and not just their number, so that the annihilated ones are always part of
+    /// the level's ones and each voxel is scored, or taken back, only once.
+    /// </summary>
+    private class VoxelTally
+    {
+        private HashSet<VoxelBlock> levelVoxels = new HashSet<VoxelBlock>();
+        private HashSet<VoxelBlock> annihilatedVoxels = new HashSet<VoxelBlock>();
+
+        public void AddToLevel(VoxelBlock voxel)
+        {
+            levelVoxels.Add(voxel);
+        }
+
+        /// <summary>
+        /// Scores the voxel; false if it is scored already. A voxel that the level count missed
+        /// joins the level's voxels here, so the share never passes 100.
+        /// </summary>
+        public bool Annihilate(VoxelBlock voxel)
+        {
+            levelVoxels.Add(voxel);
+            return annihilatedVoxels.Add(voxel);
+        }
+
+        /// <summary>
+        /// Takes the voxel's score back; false if it was not scored.
+        /// </summary>
+        public bool TakeBack(VoxelBlock voxel)
+        {
+            return annihilatedVoxels.Remove(voxel);
+        }
+
+        /// <summary>
+        /// Share of the voxels annihilated, 0..100 in whole percents; 0 if there are none.
+        /// </summary>
+        public float GetPercent()
+        {
+            if (levelVoxels.Count == 0)
+            {
+                return 0;
+            }
+            return Mathf.Floor(100f * annihilatedVoxels.Count / levelVoxels.Count);
+        }
+    }
+
     private static Annihilator instance;
 
     // Aim nodes per voxel type on the level; the weapon UI sizes its rows from these.
@@ -26,8 +72,10 @@
     public int flyingVoxels = 0;
 
     private Dictionary<EVoxelBlockType, int> aimNodesCountersByType;
-    private Dictionary<EVoxelBlockType, int> voxelsCounters;
-    private Dictionary<EVoxelBlockType, int> annihilatedVoxelsCounters;
+    private Dictionary<EVoxelBlockType, VoxelTally> voxelTallies;
+
+    // Every aim node that guards voxels, also one without a type; so it can be more than the sum of
+    // aimNodesCountersByType.
     private int aimNodesCounter = 0;
     private int annihilatedAimNodesCounter = 0;
     private bool isCounted = false;
@@ -69,15 +117,19 @@
         isCounted = true;
 
         aimNodesCountersByType = NewCounters();
-        voxelsCounters = NewCounters();
-        annihilatedVoxelsCounters = NewCounters();
+
+        voxelTallies = new Dictionary<EVoxelBlockType, VoxelTally>();
+        foreach (EVoxelBlockType type in Enum.GetValues(typeof(EVoxelBlockType)))
+        {
+            voxelTallies.Add(type, new VoxelTally());
+        }
 
         VoxelBlock[] voxels = FindObjectsOfType<VoxelBlock>();
         for (int i = 0; i < voxels.Length; i++)
         {
             if (voxels[i].GetVoxelBlockConfig() != null)
             {
-                voxelsCounters[voxels[i].GetVoxelBlockConfig().type]++;
+                voxelTallies[voxels[i].GetVoxelBlockConfig().type].AddToLevel(voxels[i]);
             }
         }
 
@@ -91,13 +143,19 @@
             }
 
             VoxelBlock[] nodeVoxels = parent.GetComponentsInChildren<VoxelBlock>();
-            if (nodeVoxels.Length == 0 || nodeVoxels[0].GetVoxelBlockConfig() == null)
+            if (nodeVoxels.Length == 0)
             {
                 continue;
             }
 
-            aimNodesCountersByType[nodeVoxels[0].GetVoxelBlockConfig().type]++;
             aimNodesCounter++;
+
+            // Without a config on its first voxel the node has no type, but it still has to go down
+            // before the level is complete.
+            if (nodeVoxels[0].GetVoxelBlockConfig() != null)
+            {
+                aimNodesCountersByType[nodeVoxels[0].GetVoxelBlockConfig().type]++;
+            }
         }
     }
 
@@ -141,7 +199,12 @@
         }
 
         EVoxelBlockType type = voxel.GetVoxelBlockConfig().type;
-        annihilatedVoxelsCounters[type]++;
+
+        // Still scored from before: its weapon points were never taken back, so none are due.
+        if (!voxelTallies[type].Annihilate(voxel))
+        {
+            return;
+        }
 
         if (WeaponsManager.Get() != null)
         {
@@ -151,6 +214,7 @@
 
     /// <summary>
     /// Called by a voxel that a rewind brings back; its weapon points are taken back.
+    /// A voxel that is not scored has nothing to take back and leaves the others' score alone.
     /// </summary>
     public void DeAnnihilate(VoxelBlock voxel)
     {
@@ -162,9 +226,9 @@
         }
 
         EVoxelBlockType type = voxel.GetVoxelBlockConfig().type;
-        if (annihilatedVoxelsCounters[type] > 0)
-        {
-            annihilatedVoxelsCounters[type]--;
+        if (!voxelTallies[type].TakeBack(voxel))
+        {
+            return;
         }
 
         if (WeaponsManager.Get() != null)
@@ -178,11 +242,7 @@
     /// </summary>
     private float GetPercentVoxels(EVoxelBlockType type)
     {
-        if (voxelsCounters[type] == 0)
-        {
-            return 0;
-        }
-        return Mathf.Floor(100f * annihilatedVoxelsCounters[type] / voxelsCounters[type]);
+        return voxelTallies[type].GetPercent();
     }
 
     /// <summary>
